Moving a group link by setting ParentId or ChildId takes effect locally at once, whether or not the service ever accepts it. If the update fails or is cancelled, the link keeps the new endpoints and the old ones are lost, so group lookups by parent place it under a group the service may not agree with. Code holding a link should be able to tell whether its endpoints have changes no successful update has sent, and to put the earlier endpoints back without a round trip. Existing calls, including retrying a failed update, must behave as before.

The setters for ParentId and ChildId write straight into _entity, and UpdateAsync is a separate step that checks the token and hands the link to UpdateItemAsync. Between those two steps the object claims endpoints that the service has not taken. If the update succeeds, that gap closes. If it throws, nothing in this class reacts: the exception goes to the caller and the entity keeps the new values, while the old ones have been overwritten and exist nowhere in the link.

That matters because ParentId is not just payload. Group finds its links by asking the repository for every GroupRelationship whose ParentId equals its own Id, so a link with a failed move probably shows up under the new group straight away and stays there. The only repair this class offers is RefreshAsync, which needs the same service that has just failed.

Take a link whose ParentId is P1. A caller sets ParentId to P2 and calls UpdateAsync, and the service throws. Today ParentId reads P2, and nothing says that P2 is unsent or that P1 came before it. With the new lines ParentId still reads P2, so a retry sends exactly what it sends today, but HasEndpointChanges is true and RevertEndpoints puts P1 back. If the caller sets P2 and then P3 before giving up, the revert still lands on P1, because each setter keeps the first remembered value and does not replace it on later assignments.

The obvious alternative is to have UpdateAsync roll the endpoints back itself when the call fails. I don't want that, because it would break a caller that catches the exception and calls UpdateAsync again: the second call would quietly send the old parent. Leaving the values alone and making the undo an explicit choice keeps every present caller's result. Another option is to copy both endpoints in the constructors, but that ties the baseline to the moment of construction. Remembering the old value at the first assignment needs nothing until somebody actually changes an endpoint, and a link that is only read carries two nulls.

In UpdateAsync the order needs care. If I forgot the remembered values only after the await, an assignment made while the call is running would be wiped from the record on success, although the service may never have received it. So I set the remembered values aside and clear them before the call. An assignment during the call then records the value being sent as its baseline, which is right if the call succeeds. On failure the catch block puts the older values back, falling back to whatever was recorded meanwhile, and rethrows the same exception. The price is that HasEndpointChanges reads false and RevertEndpoints does nothing for the earlier change while the update is in flight, and I say so in the comment on the method. A token that is already cancelled throws before any of this, so the record is untouched.

HasEndpointChanges compares the remembered values with the current ones instead of testing for null. Somebody who moves a link from P1 to P2 and back to P1 by hand has nothing left to send, and the property should say false there. It also gives the right answer when a failed update restores a baseline that the caller has meanwhile returned to.

RefreshAsync is simpler. After a successful refresh the service has presumably written its own values into the entity, so the remembered ones are obsolete and are dropped after the await. Clearing afterwards also covers a service that writes through the setters while it refreshes. If the refresh throws, the record survives. DeleteAsync needs nothing, since endpoints no longer matter once the link is gone.

There are limits. UpdateAsync is declared with new, so a call through a BaseObject reference goes to the base method and does not clear the record; a later revert would then undo a change that was in fact sent. I state that in the comment on RevertEndpoints. An exception also does not prove that the service rejected the change, for example after a timeout, and in that case RefreshAsync is the honest answer. I still have to check whether anything outside a refresh applies incoming changes through these setters, because those would count as unsent.

Tests should use a fake sync service. They should pin down that a failed update leaves the new ParentId in place, reports a change and reverts to the first value after two assignments; that a successful update or refresh leaves nothing to revert; that ChildId behaves likewise; and that an assignment made during a pending update is still reported once that update succeeds, with the sent value as the one restored.

@@ -2,7 +2,8 @@
  * Shared base for the three kinds of group link. It exposes ParentId and ChildId straight from the
  * entity and routes update, refresh and delete to the service in _syncService, each after a
  * cancellation check. Subclasses build entities through CreateEntity, which records the PAN and
- * the type name that tells the kinds apart.
+ * the type name that tells the kinds apart. The endpoints from before an unsent change are
+ * remembered, so that the change can be detected and undone.
  */
 using com.oblania.API.Implementation.Entities;
 using com.oblania.API.Interfaces;
@@ -15,6 +16,10 @@
     internal abstract class GroupRelationship : BaseObject<GroupRelationshipEntity>, IGroupRelationship
     {
         protected ISyncService<GroupRelationship> _syncService;
+
+        // Endpoints from before the first change that has not been sent; null while none was set.
+        private Guid? _previousParentId;
+        private Guid? _previousChildId;
 
         public GroupRelationship(GroupRelationshipEntity entity, ISyncService<GroupRelationship> syncService) : base(entity)
         {
@@ -43,13 +48,44 @@
         public Guid ParentId
         {
             get => _entity.ParentId;
-            set => _entity.ParentId = value;
+            set
+            {
+                _previousParentId = _previousParentId ?? _entity.ParentId;
+                _entity.ParentId = value;
+            }
         }
 
         public Guid ChildId
         {
             get => _entity.ChildId;
-            set => _entity.ChildId = value;
+            set
+            {
+                _previousChildId = _previousChildId ?? _entity.ChildId;
+                _entity.ChildId = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ParentId or ChildId differs from its value before the first unsent change.
+        /// </summary>
+        public bool HasEndpointChanges =>
+            (_previousParentId ?? ParentId) != ParentId || (_previousChildId ?? ChildId) != ChildId;
+
+        /// <summary>
+        /// Puts back the endpoints from before the first unsent change, without calling the service.
+        /// An update made through a BaseObject reference is not noticed here and would be undone.
+        /// </summary>
+        public void RevertEndpoints()
+        {
+            _entity.ParentId = _previousParentId ?? _entity.ParentId;
+            _entity.ChildId = _previousChildId ?? _entity.ChildId;
+            ForgetPreviousEndpoints();
+        }
+
+        private void ForgetPreviousEndpoints()
+        {
+            _previousParentId = null;
+            _previousChildId = null;
         }
 
         /// <summary>
@@ -59,13 +95,28 @@
         new public async Task UpdateAsync(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            await _syncService.UpdateItemAsync(this, token);
+            // Forgotten before the call, so that a change made while it runs is tracked against the
+            // values being sent. Until the call ends, the changes it carries do not count as unsent.
+            Guid? parentId = _previousParentId;
+            Guid? childId = _previousChildId;
+            ForgetPreviousEndpoints();
+            try
+            {
+                await _syncService.UpdateItemAsync(this, token);
+            }
+            catch
+            {
+                _previousParentId = parentId ?? _previousParentId;
+                _previousChildId = childId ?? _previousChildId;
+                throw;
+            }
         }
 
         new public async Task RefreshAsync(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             await _syncService.RefreshItemAsync(this, token);
+            ForgetPreviousEndpoints();
         }
 
         new public async Task DeleteAsync(CancellationToken token)
